The hook's capacity and its set of catch joints can drift apart. Loading a save assumes exactly three joints already exist and adds one per point above three. Each capacity upgrade adds exactly one joint, however far the capacity actually moves. If the scene holds fewer joints than expected, or capacity rises by more than one step, a later catch indexes past the end of the joint list and the catch fails. The hook should always have at least one joint per point of capacity, wherever the capacity comes from. Joint setup should live in one place.

Today the number of catch joints is decided in two unrelated ways. In Start, the block guarded by `maxCatch >= 3` adds `maxCatch - 3` new HingeJoint2D components to this object. That bakes in the assumption that exactly three Bait-tagged joints already exist in the scene. In updateMaxCatch, exactly one joint is added on every call, whatever newMaxCatch is. After either step, the list is rebuilt by searching the scene for joints whose object is tagged Bait.

OnTriggerEnter2D then writes `hingeController[counter].connectedBody`. Its own comment admits that the list must hold at least maxCatch joints for the index to stay in range. Nothing enforces that. The count of joints is only an approximation of maxCatch, maintained by two hand-written increments.

The cause is that joint creation is tied to how capacity changed, not to what capacity is. Here are a few concrete cases.

First, a saved StrengthValue of 5 with the expected three Bait joints. The old Start adds two joints, giving five, which happens to be right. But if the scene carries only two Bait joints, the old code still adds two and ends with four. The fifth fish then reaches `hingeController[4]` and throws.

Second, ButtonScript. It currently passes `maxCatch + 1`, so the one-joint rule works there. Any call that raises capacity by two, for example updateMaxCatch(6) from 4, leaves five joints for six slots.

Third, joints created by updateMaxCatch and Start are only found again if this object itself is tagged Bait. I expect it probably is. However, the rebuild has no other way of knowing about joints this script made.

What I want is a single rule: after any rebuild, the list holds every Bait-tagged joint in the scene, plus the joints this script created, and then enough new joints to reach maxCatch. Start and updateMaxCatch both end in a rebuild. So moving the top-up into restartCatch makes it the one place that decides how many joints exist.

Start no longer needs its subtraction block or its own copy of the scene search. It just calls restartCatch after counter is reset. updateMaxCatch becomes "store the capacity, rebuild".

The other approach the code suggests is to keep the per-call increments and just correct the arithmetic. For example, updateMaxCatch could add `newMaxCatch - maxCatch` joints. I don't like that. It still depends on the starting count being right, and it still assumes three pre-placed joints in Start. It also does nothing when the list has been cleared or the scene has a different number of Bait joints. Topping up until `hingeController.Count < maxCatch` is false only depends on the current state, so it is correct regardless of history.

I also considered rebuilding from GetComponents on this object instead of the tag search. That risks pulling in a joint that attaches the bait to something else, such as the line, if one lives on the same object. It would also change which joints MoveScript later iterates. So the tag search stays exactly as it is.

To make self-created joints findable without relying on the tag, I keep a private list of the joints this script adds. The rebuild appends any of them that the tag search did not already return, skipping ones that are null (destroyed) and ones already listed. That way, joints are never added twice to hingeController. Repeated rebuilds also do not create new joints, because the ones made last time are counted again before the top-up loop runs.

The joint configuration itself appears twice today: autoConfigureConnectedAnchor off, anchor (0.26, -1.46), connectedAnchor (0.09, 0), collision off. I move it into one private creation method, which also records the joint in the private list. The two anchor vectors become readonly fields, so the values live in one spot. The values themselves stay the same, so the joints behave physically as before.

As a last safety net, OnTriggerEnter2D rebuilds the list when counter is not below its count before indexing it. This covers the list being cleared, or joints destroyed, between rebuilds. Because counter and catchCount are reset together by MoveScript, and a catch only proceeds while catchCount is below maxCatch, counter should be below maxCatch there. A rebuild that guarantees maxCatch joints therefore puts the index back in range. The comment there currently says the list "must hold" enough joints, which becomes inaccurate, so I rewrite it to describe the rebuild.

Now the behaviour a caller would notice. With the usual three Bait joints and a save of 5, Start still ends with five listed joints. Without a save, maxCatch is 3 and nothing is added, as before. With a saved StrengthValue below 3, say 2, nothing is added, as before, since three joints already cover it. ButtonScript's upgrade from 3 to 4 still results in one new joint. The difference is that an upgrade that lands on a value already covered adds no joint, where the old code added one regardless. A jump of several points now adds as many joints as needed. restartCatch, which is public, now also tops up, so any caller rebuilding the list after clearing gets a usable list back.

Edge cases. Capacity going down leaves extra joints in place and listed. That is harmless: only indices below maxCatch are ever connected, and MoveScript probably just walks the list to release bodies. A zero or negative maxCatch leaves the loop doing nothing. The order of joints from FindObjectsOfType is unchanged in nature; self-created joints not found by the search come after the tagged ones.

The file header also describes updateMaxCatch in terms of "adds one joint", which the change makes false. I update it to describe the top-up rule.

A test should pin down a few things. After Start with a saved StrengthValue of N, hingeController.Count is at least N. updateMaxCatch(maxCatch + 2) yields at least that many joints. Calling restartCatch twice in a row neither duplicates entries nor grows the number of HingeJoint2D components on the object. Catching maxCatch fish in a row connects every one of them without an index exception. A check that newly created joints still carry the anchor (0.26, -1.46) and connected anchor (0.09, 0) would guard the extracted creation method.

@@ -2,10 +2,11 @@
  * Tracks the fish caught on the hook. When a fish collider enters this trigger while the hook is
  * catching and capacity remains, the fish is marked baited and its price is added to the catch
  * total. The fish is then pinned to the next HingeJoint2D in hingeController. Start loads capacity
- * (maxCatch), money and earn rate from PlayerPrefs, and both Start and restartCatch rebuild
- * hingeController from every Bait-tagged joint in the scene. ButtonScript raises capacity through
- * updateMaxCatch, which adds one joint and rebuilds the list. Each catch also spawns a floating
- * price label that fades out and is then destroyed.
+ * (maxCatch), money and earn rate from PlayerPrefs. Start, updateMaxCatch and restartCatch all
+ * rebuild hingeController from every Bait-tagged joint in the scene plus the joints this script
+ * created, then add joints to this object until there is at least one per point of maxCatch.
+ * ButtonScript raises capacity through updateMaxCatch. Each catch also spawns a floating price
+ * label that fades out and is then destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
     public List<GameObject> Catched = new List<GameObject>();
     public List<HingeJoint2D> hingeController = new List<HingeJoint2D>();
+
+    // Joints this script added to the hook, kept so a rebuild finds them whatever this object's tag.
+    List<HingeJoint2D> addedHinges = new List<HingeJoint2D>();
+
+    // Anchor on the hook and connected anchor on the fish used by every joint this script adds.
+    readonly Vector2 hingeAnchor = new Vector2(0.26f, -1.46f);
+    readonly Vector2 hingeConnectedAnchor = new Vector2(0.09f, 0);
 
     [HideInInspector]
     public int totalEarningSingleCatch = 0;
@@ -55,27 +63,9 @@
 
         counter = 0;
 
-        if(maxCatch >= 3){ //default is 3, add hingedJoints for each value above
-            // One joint is added per capacity point above 3, so a saved StrengthValue of 5 adds
-            // two joints and a value of 3 adds none.
-            int hj = maxCatch - 3;
-                
-            for(int i = 0; i < hj; i++){
-                HingeJoint2D hinge = gameObject.AddComponent<HingeJoint2D>();
-                hinge.autoConfigureConnectedAnchor = false;
-                hinge.anchor = new Vector2(0.26f, -1.46f);
-                hinge.connectedAnchor = new Vector2(0.09f, 0);
-                hinge.enableCollision = false;
-            }
-        }
-
-         // Collects every HingeJoint2D in the scene whose object is tagged Bait, in the order the
-         // search returns them; these are the joints that catches get pinned to.
-         foreach (HingeJoint2D hingeJoint in GameObject.FindObjectsOfType<HingeJoint2D>()){
-            if(hingeJoint.gameObject.tag == "Bait"){
-            hingeController.Add(hingeJoint);
-            }
-        }
+        // Builds the joint list and tops it up to maxCatch, so a saved StrengthValue of 5 ends with
+        // at least five joints however many Bait joints the scene already holds.
+        restartCatch();
     }
 
     void Update()
@@ -105,8 +95,11 @@
                 StartCoroutine(waiter(0.3f));
             }
 
-            // Joins the counter-th hinge to the counter-th caught body, so hingeController must
-            // hold at least maxCatch joints for the index to stay in range.
+            // Joins the counter-th hinge to the counter-th caught body. If the list has been cleared
+            // or lost joints since the last rebuild, it is rebuilt to maxCatch joints first.
+            if(counter >= hingeController.Count){
+                restartCatch();
+            }
             hingeController[counter].connectedBody = Catched[counter].GetComponent<Rigidbody2D>();
             counter +=1;
 
@@ -137,14 +130,9 @@
  //----------------- END OF ONCOLLISION
 
    public void updateMaxCatch(int newMaxCatch){
-        // Adds exactly one joint per call, however far newMaxCatch moves, then rebuilds
-        // hingeController so the new joint can be indexed.
+        // Stores the new capacity and rebuilds hingeController, which adds as many joints as the
+        // new value needs: none if enough exist, several if capacity jumps by more than one.
         maxCatch = newMaxCatch;
-        HingeJoint2D hinge = gameObject.AddComponent<HingeJoint2D>();
-        hinge.autoConfigureConnectedAnchor = false;
-        hinge.anchor = new Vector2(0.26f, -1.46f);
-        hinge.connectedAnchor = new Vector2(0.09f, 0);
-        hinge.enableCollision = false;
 
         restartCatch();
 
@@ -160,6 +148,30 @@
             }
         }
 
+        // Joints this script created are listed even if the search missed them, each only once,
+        // so repeated rebuilds reuse them instead of adding more.
+        foreach (HingeJoint2D hingeJoint in addedHinges){
+            if(hingeJoint != null && !hingeController.Contains(hingeJoint)){
+                hingeController.Add(hingeJoint);
+            }
+        }
+
+        // Tops the list up so every slot from 0 to maxCatch - 1 has a joint to pin a fish to.
+        while(hingeController.Count < maxCatch){
+            hingeController.Add(createHinge());
+        }
+
+    }
+
+    // Adds one catch joint to this object with the hook's anchors and remembers it for rebuilds.
+    HingeJoint2D createHinge(){
+        HingeJoint2D hinge = gameObject.AddComponent<HingeJoint2D>();
+        hinge.autoConfigureConnectedAnchor = false;
+        hinge.anchor = hingeAnchor;
+        hinge.connectedAnchor = hingeConnectedAnchor;
+        hinge.enableCollision = false;
+        addedHinges.Add(hinge);
+        return hinge;
     }
 
     /// <summary>
